Cancelling KillSlopes in the middle of a smoothing pass can return a grid that mixes two different passes, with a slope taken from only some cells, and can even report the blend as completed. A cancelled blend should return a whole grid and never claim success.

Each pass sets biggestSlope to 0 and rebuilds it while reading unitSlopeGrid and writing updatedGrid, and the buffers swap only once the pass finishes. When a cancellation interrupts the pass, the catch block just breaks. That leaves updatedGrid partly overwritten and biggestSlope holding the maximum of only the cells visited so far. The check after the loop then sees MoreToGo and a slope that may lie below 0.9 * maxSlopePercentage, so it sets Completed.

Take a limit of 20, so a target of 18, and a starting slope of 40. If the first pass is cancelled before any cell is measured, biggestSlope is 0, and 0 <= 18 makes the outcome Completed. With the new lines it goes back to 40 and the outcome stays MoreToGo. Now suppose the third pass stops halfway with a running maximum of 12, after the second pass measured 25. Today that also counts as Completed, and updatedGrid holds third-pass values in some cells and first-pass leftovers in others. Afterwards the slope is 25 and the grid is the full output of the second pass.

I remember the slope before it is zeroed and put it back in the catch block, where I also point updatedGrid at unitSlopeGrid. The interrupted pass only reads that buffer, so it is always whole. Setting a separate outcome on cancellation would stop the false Completed but still hand back the mixed grid and the partial slope. Letting the exception escape would change what callers have to handle; the region blending editor returns this result directly, so I keep the normal return.

One limit remains: after the first pass, the restored slope was measured on the input of the last finished pass, so it is one pass older than the returned grid. An exact figure needs another full measurement, which is the wrong thing to start after a cancellation, so I state this in a comment. A test should cancel from the progress callback or partway through a pass, then check that the outcome is not Completed and that the grid equals the result of a whole number of passes. Runs that are not cancelled never enter the catch block, so their results do not change.

@@ -550,6 +550,9 @@
                         result = BlendResult.MaxedIterations;
                         break;
                     }
+                    // Kept so that a cancelled pass can put back the last complete measurement; it
+                    // is above the target, or the loop would have ended.
+                    double slopeBeforePass = biggestSlope;
                     // Rebuilt during the pass from the buffer being read, so it measures that
                     // pass's input, not its output.
                     biggestSlope = 0;
@@ -594,6 +597,12 @@
                     }
                     catch (OperationCanceledException)
                     {
+                        // The interrupted pass leaves updatedGrid partly written and biggestSlope
+                        // covering only the visited cells, so both are discarded. unitSlopeGrid was
+                        // only read and is whole: the last finished pass, or the input copy. After
+                        // the first pass the restored slope is one pass older than that grid.
+                        updatedGrid = unitSlopeGrid;
+                        biggestSlope = slopeBeforePass;
                         break;
                     }
 
@@ -622,7 +631,8 @@
             }
 
             // Reached when a completed pass brought the slope within target and no other outcome
-            // was set.
+            // was set. A cancelled pass does not qualify, because its slope is put back to the
+            // value above the target that kept the loop running.
             if (result == BlendResult.MoreToGo && biggestSlope <= 0.9 * maxSlopePercentage)
             {
                 result = BlendResult.Completed;
